When a request made through Text gets a failing status, the test stops with a wrapped HTTP exception that shows neither the path nor what the server answered. It should fail like Send does, as an assertion giving method, path, status and reply body, so failures can be diagnosed.

Text hands the path to GetStringAsync and takes Result. On a failing status GetStringAsync throws an HttpRequestException and drops the response body, and Result wraps that in an AggregateException. Send, right beside it, goes through Raw, reads the body and asserts on IsSuccessStatusCode with a message that holds everything useful. So the same server error is easy to read in one helper and nearly opaque in the other, and the server's own explanation is lost in the one that returns plain text.

Take Text("api/NICE_SETLD_ERR/x?msg_type=E") answered by a 500 with the body "no such table". Today the outer error is an AggregateException around a generic message about the status code, with no path and no body. With the new lines it is an xunit assertion failure reading "GET api/NICE_SETLD_ERR/x?msg_type=E: 500 no such table". A 200 with the body "ok" gives "ok" both before and after.

Catching the exception inside Text would not help, because the body is already gone by then. Copying Send's check into Text would work but leave two messages to drift apart. I prefer to move the check into one private helper, Succeeded, which returns the body of a successful reply. Text returns that string as it is, and Send parses it. Send keeps its signature, its message and its order: the status is asserted first, then JObject.Parse runs. The comment about parsing moves with the check and has to be reworded, since Text never parses, and the header comment should say that Text asserts success too.

The exception type for a failing status in Text changes from AggregateException to an assertion failure. The log table tests use Text for its answer, which stays the same on success; whether any test expects the old exception still has to be checked. A server that cannot be reached is a different case and still surfaces from the request itself. A test should pin that Text on an unknown path fails with a message containing the path and the numeric status.

@@ -1,7 +1,8 @@
 /*
  * Drives the running web program for tests. Each instance has its own cookie container, so the
- * session Login sets is carried only by later calls on that instance. Send asserts success and
- * parses the JSON reply, while Scalar reads one value straight from the PostgreSQL database.
+ * session Login sets is carried only by later calls on that instance. Text and Send both assert
+ * success; Text returns the reply as it is and Send parses it as JSON. Scalar reads one value
+ * straight from the PostgreSQL database.
  */
 using System;
 using System.Net;
@@ -58,17 +59,22 @@
 
         public string Text(string path)
         {
-            return client.GetStringAsync(path).Result;
+            return Succeeded(HttpMethod.Get, path, null);
         }
 
         public JObject Send(HttpMethod method, string path, object body = null)
         {
+            return JObject.Parse(Succeeded(method, path, body));
+        }
+
+        private string Succeeded(HttpMethod method, string path, object body)
+        {
             HttpResponseMessage response = Raw(method, path, body);
             string text = response.Content.ReadAsStringAsync().Result;
             // A failing status stops the test with the method, path, numeric status and body,
-            // before parsing is tried.
+            // before the caller gets any text to use or parse.
             Xunit.Assert.True(response.IsSuccessStatusCode, method + " " + path + ": " + (int)response.StatusCode + " " + text);
-            return JObject.Parse(text);
+            return text;
         }
 
         /// <summary>
